Opening a row in the items pane leads somewhere for MasterCard and address items, but opening a discount card does nothing, so the row feels dead. For a discount card the barcode is the thing people want at the till, and today it takes the separate barcode request to get it.

Please let a pane opt in, through a bindable boolean named `OpenDiscountCardAsBarcode`, to showing the card's barcode overlay when a discount card is opened. It should be off by default, so panes that don't set it behave as now. MasterCard and address rows, and the existing barcode request, must not change.

The open handler is a chain of type checks. A MasterCard item gets its detail page, an `AddressItem` gets an `AddressDetailPage`, and then the chain ends. Its summary comment says so plainly: item types other than MasterCard and address do nothing. A discount card that raises an open request therefore falls through every branch and the method returns without any visible effect. That is a gap in the feature, not a failure, because nothing throws and nothing is swallowed by the empty catch.

The pane already knows how to do something useful for such a card. `OnShowBarcodeRequested` receives the same kind of item and, according to its summary, locates the row and shows an overlay, even when one of the lookups fails. So the need is not a new screen but a second way into behaviour that exists. A detail page for discount cards would be the other natural answer, but I have no such page to push, and inventing one is far more than this calls for.

I want this to be an option and not a new fixed rule. A pane whose discount cards ignore an open request today may be relying on that, for instance because the row has its own barcode control and an accidental touch should stay harmless. So the pane gets a boolean, `OpenDiscountCardAsBarcode`, with false as its default. The class is a `ContentView`, so a `BindableProperty` is the fitting form: the markup that hosts the pane can set it, and a view model can drive it through a binding. A plain property could be assigned but not bound.

The check belongs in the open handler, at the moment the request arrives. The alternative is to decide while the card template is being built and attach a different handler to the open event. That would freeze the choice into each card when it is created, so a binding that resolves later, or a setting switched at run time, would leave older cards with the old behaviour. Reading the property for each request avoids that, and no change callback is needed because nothing has to be refreshed when the value flips.

For the overlay itself I don't want the open handler to call an event handler and pass a sender along just to satisfy its signature. The body moves under a method that takes only the item, `ShowBarcodeOverlay`, and `OnShowBarcodeRequested` becomes a one-line forwarder to it. Its name and parameters stay as they are, so whatever attaches it to a card's event keeps working. Both routes then share one piece of code, which means placement and the choice of barcode text cannot drift apart between them.

Take a `DiscountCardItem` with barcode data "12345678" and the option left alone. Under the present lines it is neither a MasterCard nor an address, so the handler ends with nothing shown. Under the new lines the third condition tests the type, finds it true, then reads the property, finds false, and the result is the same. Set the property to true and the same item reaches `ShowBarcodeOverlay`, exactly as if the card had raised its barcode request. An `AddressItem` never gets that far in either case: its branch comes first and still pushes the page with the group's title or "Adresa".

A discount card with no barcode data is the edge case to think about. The overlay code probably shows nothing when it has no text to encode, and that still has to be confirmed, but whatever it does for the barcode request it will now do for the open request too. I don't add a message for that case, since the two routes should agree. Exceptions are also covered: the new call sits inside the handler's existing try block, so a failure there cannot escape from an async void method.

Another part of the same class also declares open and barcode handlers with these names, so before relying on the option I would check which of them the build includes for a given target. The new behaviour lives in the handler here, and a build that uses the other one would need the same branch to honour the property.

Two comments become false or incomplete and need to follow. The summary on the open handler can no longer say that every other type does nothing; it has to name the discount card exception and the option that controls it. The header should mention that opening a card is now a possible source of the overlay, since it describes what row events turn into.

A test should pin down three things. With the default value, opening a discount card asks for no overlay and pushes no page. With the option on, it asks for the overlay once and still pushes no page. And with the option on, MasterCard and address items keep going to their detail pages. Switching the property after the cards exist is worth a fourth case, because that is the reason for reading it on each request.

@@ -4,7 +4,8 @@
  * event, so every MasterCard detail request goes to that pane. Card templates made by
  * DiscountCardTwoColumnTemplate raise row events, which the handlers below turn into page pushes,
  * a view-model delete, or an overlay placed by walking the nested collection views to the row's
- * layout grid. All row handlers swallow exceptions.
+ * layout grid. Opening a discount card shows the same overlay when OpenDiscountCardAsBarcode is
+ * set on the pane. All row handlers swallow exceptions.
  */
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.Views.CardsTotp;
@@ -32,6 +33,29 @@
     /// built.
     /// </summary>
     private static bool _navigateSubscribed;
+
+    /// <summary>
+    /// Backs <see cref="OpenDiscountCardAsBarcode"/>. It is bindable so that the hosting XAML or a
+    /// view model can drive it. The default is false, so a pane that does not set it keeps ignoring
+    /// open requests from discount cards.
+    /// </summary>
+    public static readonly BindableProperty OpenDiscountCardAsBarcodeProperty =
+        BindableProperty.Create(
+            nameof(OpenDiscountCardAsBarcode),
+            typeof(bool),
+            typeof(ItemsPaneView),
+            false);
+
+    /// <summary>
+    /// When true, opening a discount card shows its barcode overlay, since there is no detail page
+    /// to push for that type. The value is read on every open request, so a change also applies to
+    /// cards that already exist.
+    /// </summary>
+    public bool OpenDiscountCardAsBarcode
+    {
+        get => (bool)GetValue(OpenDiscountCardAsBarcodeProperty);
+        set => SetValue(OpenDiscountCardAsBarcodeProperty, value);
+    }
 
     public ItemsPaneView()
     {
@@ -86,7 +110,9 @@
 
     /// <summary>
     /// Because this is async void, the empty catch keeps a failed push from escaping to the caller.
-    /// Item types other than MasterCard and address do nothing.
+    /// MasterCard and address items push a detail page. A discount card shows its barcode overlay
+    /// when <see cref="OpenDiscountCardAsBarcode"/> is set and does nothing otherwise. Other item
+    /// types do nothing.
     /// </summary>
     private async void OnOpenItemRequested(object? sender, jalsaTix.ItemDataLib.Models.BaseItem item)
     {
@@ -105,6 +131,11 @@
                 var page = new Page1.AddressDetailPage(addr, vm?.Items.FirstOrDefault(g => g.Items.Contains(item))?.Title ?? "Adresa");
                 await Navigation.PushAsync(page);
             }
+            else if (item is DiscountCardItem && OpenDiscountCardAsBarcode)
+            {
+                // Same overlay as the card's own barcode request. No page is pushed.
+                ShowBarcodeOverlay(item);
+            }
         }
         catch { }
     }
@@ -147,10 +178,19 @@
     }
 
     /// <summary>
+    /// A card's own barcode request does not depend on <see cref="OpenDiscountCardAsBarcode"/>.
+    /// </summary>
+    private void OnShowBarcodeRequested(object? sender, jalsaTix.ItemDataLib.Models.BaseItem item)
+    {
+        ShowBarcodeOverlay(item);
+    }
+
+    /// <summary>
+    /// Shared by the barcode request and by opening a discount card.
     /// Walks the visual tree twice, first for the row's button-strip index and then for on-screen
     /// bounds. Either lookup can fail and still leave the overlay shown with defaults.
     /// </summary>
-    private void OnShowBarcodeRequested(object? sender, jalsaTix.ItemDataLib.Models.BaseItem item)
+    private void ShowBarcodeOverlay(jalsaTix.ItemDataLib.Models.BaseItem item)
     {
         try
         {
